The payment view model reports RealCash only as one combined figure. A screen or report that wants to show how much of it is cash, cards, checks, gift cards or vouchers has to repeat the counting rules itself, and those rules change with CanRemovePayments and with merchant transaction ids. Please make the amount each of these five tenders contributes to RealCash readable from the view model, always following the same rules as RealCash, so that a breakdown never disagrees with the total. RealCash itself must keep returning what it returns today, with on-account entries and RealApplied still included.

RealCash already works out a separate sum for cards, cash, checks, gift cards and vouchers, but it adds each one straight into the local variable total. Once the getter returns, the individual sums are gone. Anyone who needs the cash part has only the Cash collection and the combined number to work from.

Repeating the sum outside is easy to get wrong, because the filter depends on the parent. When ParentViewModel.CanRemovePayments is true, every cash entry that is not UIIgnorable counts. When it is false, or when there is no parent, only entries that are both IsNew and not UIIgnorable count, and RealApplied is added on top. A caller that sums Cash without these conditions gets a figure that does not fit the total.

Checks are the harder case. In the branch without removal, a check counts if it is new and not ignorable, or if its model carries a MerchantTransactionId. The second condition stands alone, so a saved or ignorable check with a transaction id still counts. In the other branch the transaction id plays no part at all. I do not expect outside code to reproduce that correctly, and it should not have to.

So I want one public read-only amount per tender, and I want RealCash to be built from those amounts. The names are CardsRealAmount, CashRealAmount, ChecksRealAmount, GiftCardsRealAmount and VouchersRealAmount. Each sits next to the collection it sums, so a reader who finds the collection also finds its counted amount.

The cheaper option is to leave RealCash alone and add five properties beside it with copies of the filters. That would give the breakdown, but two sets of rules would then have to be kept equal by hand, and the first adjustment to one of them would break the agreement the breakdown exists for. If RealCash adds up the same properties that a screen reads, they cannot drift apart.

Another option is a single method that returns a dictionary keyed by tender type. I prefer plain decimal properties, because this class already exposes its totals that way and a view can bind to a property directly. A dictionary would also need a key type that nothing else here asks for.

All the amounts need to know whether saved entries count, so I put the expression ParentViewModel?.CanRemovePayments ?? false into a private property, CountsSavedEntries. The comment about a missing parent being treated like one that does not allow removal moves there, since that is where the decision is now made. RealCashCards uses the same property for its own condition, and CardsRealAmount simply sums RealCashCards, so the card filter keeps its single home.

For cash, gift cards and vouchers the two branches collapse into one condition: the entry is not UIIgnorable, and it is either new or saved entries count. With CountsSavedEntries true, the second part always holds and only the ignorable test remains. With it false, the condition is IsNew and not UIIgnorable, which is exactly the present filter. Checks do not collapse as neatly because of the transaction id, so ChecksRealAmount keeps an explicit branch and both present filters word for word, together with the comment on operator precedence.

Take a parent that does not allow removal, RealApplied of 20, a new cash entry of 50, a saved cash entry of 30, a saved check of 40 with a merchant transaction id, and a new gift card of 15, none of them ignorable. Today RealCash is 20 + 50 + 40 + 15, which is 125, and nothing says how it is made up. Afterwards CashRealAmount is 50, ChecksRealAmount is 40, GiftCardsRealAmount is 15, the card and voucher amounts are 0, and RealCash is still 125 once RealApplied is added.

If the same parent allows removal, the saved cash entry counts and RealApplied does not. CashRealAmount becomes 80, the check stays at 40 and the gift card at 15, so RealCash is 135 both under the present lines and under the new ones. If I also mark the check as UIIgnorable, ChecksRealAmount is 0 with removal allowed and 40 without it. That asymmetry is in the code now, and I keep it, because the task is to show the counted amounts and not to change which entries count.

The five amounts are deliberately not the whole of RealCash. On-account entries are still added without a filter, and RealApplied is still added only when saved entries are not counted one by one. A screen that wants its breakdown to add up fully has to show those two parts as well. I do not fold RealApplied into any tender, because it is a single number and nothing in these lines says which tender it came from.

Existing readers should notice nothing. Sale order code starts a total of its own from RealCash, so that value must not move. All the terms are sums that are simply added together, so the regrouping leaves the result alone. The parent's flag is now read several times during one evaluation instead of being read in one place for the non-card tenders, which only matters if the flag could change in the middle of a getter, and I see no reason to expect that.

Two things outside these lines still have to be checked before a view uses the new amounts. The getters raise no change notification themselves, so whatever announces a change of RealCash probably has to announce these properties too. If a consumer holds the view model through an interface, that interface would also have to offer them. Neither affects code that reads the properties directly from the class.

A test should pin the agreement first: for a mix of new, saved and ignorable entries, RealCash equals the five amounts plus the on-account sum, plus RealApplied when removal is not allowed. It should run with CanRemovePayments true, with it false, and with no parent, where the last two must give the same result. A separate case should cover a saved, ignorable check with a merchant transaction id, because its treatment reverses between the branches and it is the one a later simplification would most easily break.

@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// The part of RealCash that comes from cards.
+        /// </summary>
+        public decimal CardsRealAmount
+        {
+            get
+            {
+                return RealCashCards.Sum(x => x.Amount);
+            }
+        }
+
         public ICollectionView ChecksView { get; }
 
         public ObservableRangeCollection<IPaymentCheckViewModel> Checks
@@ -103,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of RealCash that comes from checks. The merchant transaction id matters only
+        /// while saved entries are not counted.
+        /// </summary>
+        public decimal ChecksRealAmount
+        {
+            get
+            {
+                if (CountsSavedEntries)
+                {
+                    return Checks.Where(x => !x.UIIgnorable).Sum(x => x.Amount);
+                }
+                // && binds tighter than ||, so a check with a merchant transaction id counts
+                // even when it is not new or is UI-ignorable.
+                return Checks.Where(c => c.IsNew && !c.UIIgnorable || !string.IsNullOrEmpty(c.Model.MerchantTransactionId)).Sum(x => x.Amount);
+            }
+        }
+
         public ObservableRangeCollection<IPaymentOnAccountViewModel> OnAccounts
         {
             get
@@ -140,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of RealCash that comes from cash entries. Saved entries count only when the
+        /// parent allows removing payments.
+        /// </summary>
+        public decimal CashRealAmount
+        {
+            get
+            {
+                return Cash.Where(x => !x.UIIgnorable && (x.IsNew || CountsSavedEntries)).Sum(x => x.Amount);
+            }
+        }
+
         public ObservableRangeCollection<IPaymentGiftCardViewModel> GiftCards
         {
             get
@@ -152,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// The part of RealCash that comes from gift cards, filtered like CashRealAmount.
+        /// </summary>
+        public decimal GiftCardsRealAmount
+        {
+            get
+            {
+                return GiftCards.Where(x => !x.UIIgnorable && (x.IsNew || CountsSavedEntries)).Sum(x => x.Amount);
+            }
+        }
+
         public ObservableRangeCollection<IPaymentVoucherViewModel> Vouchers
         {
             get
@@ -163,6 +215,18 @@
                 SetProperty(() => Vouchers, ref _vouchers, value);
             }
         }
+
+        /// <summary>
+        /// The part of RealCash that comes from vouchers, filtered like CashRealAmount.
+        /// </summary>
+        public decimal VouchersRealAmount
+        {
+            get
+            {
+                return Vouchers.Where(x => !x.UIIgnorable && (x.IsNew || CountsSavedEntries)).Sum(x => x.Amount);
+            }
+        }
+
         public ObservableRangeCollection<PaymentOwnerCreditModel> CustomerCredits
         {
             get
@@ -272,28 +336,16 @@
             {
                 decimal total = 0;
 
-                total += RealCashCards.Sum(x => x.Amount);
-
-                // A missing parent is treated the same as a parent that does not allow removal.
-                if ((ParentViewModel?.CanRemovePayments ?? false))
-                {
-                    total += Cash.Where(x => !x.UIIgnorable).Sum(x => x.Amount);
-
-                    total += Checks.Where(x => !x.UIIgnorable).Sum(x => x.Amount);
-
-                    total += GiftCards.Where(x => !x.UIIgnorable).Sum(x => x.Amount);
-
-                    total += Vouchers.Where(x => !x.UIIgnorable).Sum(x => x.Amount);
-                }
-                else
+                total += CardsRealAmount;
+                total += CashRealAmount;
+                total += ChecksRealAmount;
+                total += GiftCardsRealAmount;
+                total += VouchersRealAmount;
+
+                // When saved entries are not counted one by one, RealApplied stands in for them.
+                if (!CountsSavedEntries)
                 {
                     total += RealApplied;
-                    total += Cash.Where(c => c.IsNew && !c.UIIgnorable).Sum(x => x.Amount);
-                    // && binds tighter than ||, so a check with a merchant transaction id counts
-                    // even when it is not new or is UI-ignorable.
-                    total += Checks.Where(c => c.IsNew && !c.UIIgnorable || !string.IsNullOrEmpty(c.Model.MerchantTransactionId)).Sum(x => x.Amount);
-                    total += GiftCards.Where(c => c.IsNew && !c.UIIgnorable).Sum(x => x.Amount);
-                    total += Vouchers.Where(c => c.IsNew && !c.UIIgnorable).Sum(x => x.Amount);
                 }
 
                 // On-account entries are added in both branches, with no new or ignorable filter.
@@ -316,11 +368,17 @@
             }
         }
 
+        /// <summary>
+        /// True when saved tenders count in RealCash one by one. A missing parent is treated the
+        /// same as a parent that does not allow removal.
+        /// </summary>
+        private bool CountsSavedEntries => ParentViewModel?.CanRemovePayments ?? false;
+
         private IEnumerable<IPaymentCreditCardViewModel> RealCashCards
         {
             get
             {
-                if (ParentViewModel?.CanRemovePayments ?? false)
+                if (CountsSavedEntries)
                 {
                     return Cards.Where(x => !x.UIIgnorable);
                 }
